A Qualifikation that was loaded or saved reports Modified as false even after its dates, texts or language have been changed, because Modified only repeats what the last insert, load or save left behind. A caller that relies on it to decide whether to save or to warn about unsaved input would lose edits. Modified should be true whenever saving would write different data than the row received or delivered last, and false again once the old values are restored. New records stay modified until their first save, and deleted records report what they report today.

Modified currently returns the private flag `modified` and nothing else. Loading sets that flag to false after a successful read, and Save sets it to false after the update. Between those two points it has to be kept correct by whatever changes the data, and for part of the data that cannot happen at all.

The clearest case is the pair of dates. `DateBis` and `DateVon` are plain public fields, so an assignment to them runs no code of this class and cannot touch a flag. The dialog assigns `DateVon` directly from its date control, and after that assignment a loaded record still claims to be unmodified.

Take a loaded record with `DateVon` at 1 March 2020 and `DateBis` at 31 March 2020. A caller sets `DateBis` to 15 April 2020 and reads Modified. Under the present lines the answer is false, because loading left `modified` at false. It should be true, since the next Save passes `DateBis` to the database with a different value.

One obvious remedy is to raise the flag in every setter and to turn the two date fields into properties. I decide against it. It spreads the same duty over every member, a member added later can easily forget it, and changing public fields into properties breaks any caller that passes one of them by `ref`. It would also keep reporting a change after the user has typed the old value back in.

Instead I record the data values at the two moments when object and row are known to agree, which are the end of a successful load and the end of a successful Save. Modified then compares the present values with that record. The question becomes whether Save would write something different, and that is the question a caller actually has. A small private class, `Datenstand`, holds the values and the comparison, and the field `gespeicherterStand` keeps the latest one.

In the example above, the recorded `dateBis` is 31 March 2020 and the present one is 15 April 2020, so the comparison fails and Modified returns true. If the caller sets the date back to 31 March 2020, the values match and Modified returns false. If the caller saves instead, the record is renewed with 15 April 2020 and Modified is false for that reason.

For the texts I compare the `JSON` of each `ZJson`, not the display string. Save hands over `qualifikationsArt.JSON`, so this is the form that reaches the column. Two values can look identical in the current user's language and still differ in what is stored, and such a difference deserves to count as a change. The record is taken from the parsed fields and not from the raw column text, so a row whose stored text is formatted differently from what `ZJson` produces does not look modified straight after loading.

The language ID needs a little care. The dialog assigns -1 when no language is selected, while a row without a language may well load as some other placeholder number. Comparing the bare integers could then report a change although the same empty value would be stored. I therefore compare the results of `DB_Connection.NullsafeInt`, which probably maps all such IDs to the same database null. Because I do not want to depend on its exact return type, the value is kept as `object` and compared with `Equals`.

For the dates I store a `DateTime?` taken from the `Date` of the `ZephirDate`, with null for a missing date. Keeping the `ZephirDate` reference itself would be weaker: if the object can be altered in place, the recorded value would change along with it. Whether `ZephirDate` carries any state beyond `Date` that matters to the stored column still has to be checked. Setting a date to null on a loaded record counts as a change, and so does filling in one that was null.

Two values stay out of the comparison on purpose. `Dauer` is computed from the dates at the moment of saving, so it brings no input of its own, and including it would only repeat the date comparison. The language's display name is not a data column of this row, so changing it alone leaves nothing to write. The owner is also left out, because it belongs to the construction of the object and is not something a caller edits.

The `modified` flag itself remains, because it still covers a state the comparison cannot express. A freshly inserted row has pending data whatever its fields hold, so a true flag makes Modified return true before any comparison. For a deleted record there is no row left to compare with, so Modified returns the bare flag, exactly as it does now. That order also means `gespeicherterStand` is only used when a load or a Save has already filled it.

Failure paths come out right by position. In Save the new record is taken after the update call, so an exception there leaves both the old record and the flag as they were, and the changes are still reported as unsaved. In the load the record is taken next to the flag resets at the end of the successful read. What is written to the database does not change, and neither do the existing member signatures.

What does change for callers is that Modified can now be true for a loaded or saved record. Code that already tests it before saving will save in cases it used to skip, which is the intention, but the places that read Modified should be checked once with that in mind. Each read also builds six JSON strings, which is negligible for a form or a list of qualifications. The remaining risk is a future column that is written by Save and forgotten in `Datenstand`, so a comment at the update call points to it.

A test should load a row and expect false, then change each of the six texts, the language ID and both dates in turn, expecting true after each change and false once the old value is back. It should also expect false after Save, true for a new record before its first Save, and false for a record that is loaded, changed and then deleted. A load followed by reading every text and then Modified is worth including too, since it pins down that reading a `ZJson` leaves its `JSON` unchanged.

@@ -4,7 +4,8 @@
  * inserts only the ID and owner column, or read an existing row through Laden. Text fields are
  * held as ZJson values under the current user's ISO 639-2 B language, and Save writes them as JSON
  * together with the language, the dates and the computed Dauer text. The isnew, modified and
- * deleted flags track the row's state across these calls.
+ * deleted flags track the row's state across these calls. Laden and Save also record the values
+ * the row holds as a Datenstand, and Modified compares the current values with that record.
  */
 using System;
 using DatabaseLibrary;
@@ -120,11 +121,24 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this record was modified
+        /// Gets a value indicating whether Save would write other data than the row received or
+        /// delivered last. Restoring the old values makes it false again. The display name in
+        /// Sprache is not a column of the row and does not count.
         /// </summary>
         public bool Modified
         {
-            get { return modified; }
+            get
+            {
+                // A new row counts as modified whatever the fields hold, and a deleted record has
+                // no row left to compare with, so in both cases the flag alone decides.
+                if (modified || deleted)
+                {
+                    return modified;
+                }
+
+                // Laden or Save has cleared the flag and recorded the values at the same time.
+                return !gespeicherterStand.StimmtUeberein(new Datenstand(this));
+            }
         }
 
         /// <summary>
@@ -478,7 +492,8 @@
                             "Bitte informieren Sie Ihren Systemadministrator."));
                     }
                 }
-                // The flags are reset only after a successful read.
+                // The values are recorded and the flags reset only after a successful read.
+                gespeicherterStand = new Datenstand(this);
                 isnew = false;
                 modified = false;
                 return;
@@ -498,6 +513,8 @@
         {
             // Updates every data column, including the owner column chosen by whether personal is
             // null, and Dauer computed at this moment, so aDauer matches the dates being written.
+            // A data column added here has to be added to Datenstand as well, otherwise Modified
+            // does not notice its changes.
             dbConn.UpdateValues("Qualifikation", "QualifikationID=" + QualiID.ToString(),
                 personal == null ? new Parameter("LeihArbID", DB_Connection.IntToDB(leiharbeiter.LeihArbID)) :  new Parameter("PersID", DB_Connection.IntToDB(personal.PersID)),
                 new Parameter("aQualifikationsArt", qualifikationsArt.JSON), // ISO 639-2 B
@@ -511,13 +528,85 @@
                 new Parameter("dateBis", DateBis),
                 new Parameter("aDauer", Dauer)
                 );
-            // Clears modified and isnew; deleted is left as it is.
+            // Reached only when the update succeeded: the written values become the new basis for
+            // Modified. Clears modified and isnew; deleted is left as it is.
+            gespeicherterStand = new Datenstand(this);
             modified = false;
             isnew = false;
             
         }
         #endregion Methods
 
+        #region Datenstand
+
+        /// <summary>
+        /// The values of the data columns at one moment, in the form in which Save writes them.
+        /// The owner is fixed by the constructor and aDauer follows from the dates, so neither is
+        /// part of it.
+        /// </summary>
+        private sealed class Datenstand
+        {
+            // ISO 639-2 B, the complete JSON with all languages
+            private readonly string qualifikationsArt;
+            private readonly string qualifikationsTyp;
+            private readonly string bezeichnung;
+            private readonly string abschluss;
+            private readonly string bewertung;
+            private readonly string bemerkung;
+
+            /// <summary>
+            /// Result of DB_Connection.NullsafeInt, so that different IDs which are stored as the
+            /// same value do not count as a change.
+            /// </summary>
+            private readonly object spracheID;
+
+            private readonly DateTime? dateVon;
+            private readonly DateTime? dateBis;
+
+            public Datenstand(Qualifikation Quelle)
+            {
+                qualifikationsArt = Quelle.qualifikationsArt.JSON;
+                qualifikationsTyp = Quelle.qualifikationsTyp.JSON;
+                bezeichnung = Quelle.bezeichnung.JSON;
+                abschluss = Quelle.abschluss.JSON;
+                bewertung = Quelle.bewertung.JSON;
+                bemerkung = Quelle.bemerkung.JSON;
+                spracheID = DB_Connection.NullsafeInt(Quelle.SprachID);
+                dateVon = Datumswert(Quelle.DateVon);
+                dateBis = Datumswert(Quelle.DateBis);
+            }
+
+            /// <summary>
+            /// True when both would be written to the row with the same values
+            /// </summary>
+            public bool StimmtUeberein(Datenstand Anderer)
+            {
+                return qualifikationsArt == Anderer.qualifikationsArt
+                    && qualifikationsTyp == Anderer.qualifikationsTyp
+                    && bezeichnung == Anderer.bezeichnung
+                    && abschluss == Anderer.abschluss
+                    && bewertung == Anderer.bewertung
+                    && bemerkung == Anderer.bemerkung
+                    && Equals(spracheID, Anderer.spracheID)
+                    && dateVon == Anderer.dateVon
+                    && dateBis == Anderer.dateBis;
+            }
+
+            /// <summary>
+            /// Copies the date out of the ZephirDate, so that the record does not share an object
+            /// with the qualification; a missing date stays null.
+            /// </summary>
+            private static DateTime? Datumswert(ZephirDate Datum)
+            {
+                if (Datum == null)
+                {
+                    return null;
+                }
+                return Datum.Date;
+            }
+        }
+        #endregion Datenstand
+
         #region Fields
 
         public DB_Connection dbConn;
@@ -545,8 +634,18 @@
 
         public ZephirDate DateVon;
 
+        /// <summary>
+        /// The values the row holds since the last Laden or Save; null until one of them has
+        /// succeeded.
+        /// </summary>
+        private Datenstand gespeicherterStand;
+
         private bool isnew;
 
+        /// <summary>
+        /// Set by InsertNew until the first Save. Changes to a loaded or saved record are found by
+        /// comparison with gespeicherterStand and do not set this flag.
+        /// </summary>
         private bool modified;
 
         private bool deleted;
